On the machine report, an end address can be read only inside its grid cell. A long address has no more room than the cell gives it, and tapping the cell offers nothing further, so the user may have to guess the rest or look the trip up elsewhere.

Let the user tap an end address to read it in full in a simple message, titled with the column's own localized heading and closed with OK. Tapping a cell with no address should do nothing, and quick repeated taps must not stack several messages. The grid itself should look the same as today.

The end-address cell is a StackLayout holding a single Label whose text is bound to EndAddress. Nothing is attached to the layout beyond that child, so the address exists on screen only as far as the cell can draw it. Street, number, district, city and postcode together easily outgrow a grid column, and a user who meets such a value has no way from the cell to the rest of it.

I want the smallest interaction that solves this: a tap on the cell opens a message with the whole address. The page is a ContentPage, so DisplayAlert is already available and needs no new layout, no view model member and no change to the row data. The popup layout namespace is imported here too, but a styled popup would need its own content, sizing and closing logic for one string of text. Letting rows grow or widening the column would also show more, but it would change the density of the whole report for the sake of a few long values.

The tap recognizer goes on the StackLayout rather than on the Label, so the cell's padding around the text should respond as well. The handler reads label.Text when the tap happens instead of capturing the address when the template runs. That matters because a data grid probably reuses cell views while scrolling: the binding then puts a new row's address into the same label, and a value captured at creation would be stale. Each template run creates its own label and its own recognizer, so the closure always refers to the label of the tapped cell.

The message needs a title, and the right one is the heading the column already carries. Today the header template builds a TranslateResourceExtension for ReportMachine_Label_Grid_EndAddress and calls ProvideValue(null) inline. I move that lookup into GetEndAddressTitle and call it from both places, so the key is written once and the message cannot drift from the column heading. The header still gets the same string from the same call, and its dynamic WhiteColor resource is untouched. The button text is a plain "OK"; I know of no translation key for it that I could rely on, and the word is understood widely enough.

Two cases need care. A row without an address gives a null or blank label text, and an empty message would be worse than none, so the method returns early on string.IsNullOrWhiteSpace. The other is a fast double tap, or taps on two rows before the message appears, which would queue one alert behind another. A flag on the page is set before the alert is awaited and cleared in a finally block, so the next tap works again once the message is closed, even if showing it fails.

Take a row whose EndAddress is "1200 Long Harbour Avenue, Building 4, North District, Springfield". At present a tap on that cell reaches no handler of the cell's own, and the user sees what fits. With the new lines the alert opens under the localized heading with the complete string. For a row where EndAddress is null, the tap reaches the method, the blank check is true and nothing opens, so the cell behaves as it does now.

One thing still has to be checked on a device: a recognizer inside a cell may take the touch before the grid sees it, so row selection by tapping this particular column could be affected. Other columns are not touched. The page is registered for navigation and gets created through its parameterless constructor, and that signature stays as it is, so navigation and the report tests that open the page should be unaffected.

A test worth having would build the cell template, set a binding context with an EndAddress and confirm that the layout carries exactly one tap recognizer and that the label shows the bound text. Beyond that, a manual pass should cover a long address, a blank one, a rapid double tap, and a tap after scrolling far enough for cells to be reused, to confirm that the message matches the tapped row.

@@ -2,8 +2,10 @@
  * Sets up the machine report page's data grid and builds the header and cell templates for an
  * end-address column. The constructor applies the shared theme and a custom cell style. Each
  * template factory creates a fresh Label every time the grid asks for a view, so no control is
- * shared between cells.
+ * shared between cells. Tapping an end-address cell shows the whole address in an alert, because
+ * a long address may not fit in the grid column.
  */
+using System.Threading.Tasks;
 using BriviRel.Core.Helpers;
 using BriviRel.Entities;
 using BriviRel.Utilities;
@@ -19,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MachineVehicleReport : ContentPage
     {
+        // True while the full-address alert is open, so that quick taps do not stack alerts.
+        private bool _isEndAddressOpen;
+
         public MachineVehicleReport()
         {
             InitializeComponent();
@@ -41,10 +46,7 @@
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
-                var translate = new TranslateResourceExtension { Text = "ReportMachine_Label_Grid_EndAddress" };
-                // Calls the translation markup extension directly from code, with a null service
-                // provider, to get the localized header text.
-                label.Text = (string)((IMarkupExtension)translate).ProvideValue(null);
+                label.Text = GetEndAddressTitle();
                 // A dynamic resource lets the header color follow later changes to "WhiteColor".
                 label.SetDynamicResource(Label.TextColorProperty, "WhiteColor");
                 return label;
@@ -68,8 +70,37 @@
                 label.SetBinding(Label.TextProperty, "EndAddress");
                 var layout = new StackLayout();
                 layout.Children.Add(label);
+                // The text is read at tap time, since the grid may rebind the cell to another row.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += async (sender, e) => await ShowEndAddressAsync(label.Text);
+                layout.GestureRecognizers.Add(tap);
                 return layout;
             });
         }
+
+        private static string GetEndAddressTitle()
+        {
+            var translate = new TranslateResourceExtension { Text = "ReportMachine_Label_Grid_EndAddress" };
+            // Calls the translation markup extension directly from code, with a null service
+            // provider, to get the localized text.
+            return (string)((IMarkupExtension)translate).ProvideValue(null);
+        }
+
+        private async Task ShowEndAddressAsync(string address)
+        {
+            // A blank cell has nothing more to show.
+            if(_isEndAddressOpen || string.IsNullOrWhiteSpace(address))
+                return;
+
+            _isEndAddressOpen = true;
+            try
+            {
+                await DisplayAlert(GetEndAddressTitle(), address, "OK");
+            }
+            finally
+            {
+                _isEndAddressOpen = false;
+            }
+        }
     }
 }
